The fake name records say the same thing more than once. PlayerFakeName and TeamFakeName each carry their own identical FullName, the player's duplicate flag is reached through a second private property, and the FakeNameItem constructor fills its ID, index and note with placeholder values that it overwrites straight away. Each of these should be stated only once, so that a later change to how a full name or an item's values are held cannot be made in one spot and missed in another. Existing callers must keep compiling and see the same values, defaults and duplicate results.

There are three kinds of repetition here, and they share one cause: a value gets a second home or a second route where one would do. PlayerFakeName and TeamFakeName both derive from FakeNameBase, and both declare a private _fullname that starts as string.Empty with a FullName property whose getter and setter simply pass it through. The two copies are identical, so nothing about a player or a team justifies keeping them apart.

The second kind is the duplicate flag on PlayerFakeName. The test for an asterisk sits in a private property called _duplicateInClub, and the public PossibleDuplicateInClub only returns that. The private name looks like a field, so someone reading the public getter would reasonably assume a stored value and has to go and find out that it is computed on each read. The comment explaining this is attached to the private member, where a caller looking at the public one does not see it.

The third is the FakeNameItem constructor. It sets _id and _index to Hodnoty.INVALID_ID and _note to string.Empty, then assigns _index and _id from the arguments, and finally Note from its argument. The placeholders can never be observed, because no code runs between them and the real assignments that could read them. The constructor also mixes routes: FakeName, RealName, PossibleDuplicateInClub and Note go through properties, while the ID and index go straight to fields.

For FullName I want a shared parent between FakeNameBase and the two record classes. The obvious alternative is to push FullName down into FakeNameBase itself, which would need no new type. I reject that because FakeNameItem takes its FakeName and RealName from that base too, and it would then gain a FullName that nothing fills in. An empty full name on an item would be misleading. A small intermediate class, FullNameFakeName, gives the property to exactly the two classes that have it today. I make it abstract, since a record with a full name that is neither a player nor a team has no meaning here.

The backing field for FullName stays as a field with its string.Empty initialiser. A bare auto-implemented property would start as null, and that matters: PossibleDuplicateInClub calls Contains on FullName, so a freshly created PlayerFakeName would throw where it now answers false. An initialiser on the property would solve that, but it needs a newer language version than the rest of this code shows any sign of relying on, so the plain field is the safer choice.

For the flag, I move the asterisk test directly into PossibleDuplicateInClub and drop the private step. The existing comment then describes the public property, which is where its warning about a null FullName is useful. With FullName set to "Abc*", the present getter asks _duplicateInClub, which finds the asterisk and gives true; the new getter finds it itself and gives true. With "Abc" both give false, and with null both throw from the same call. Assigning a different FullName later still changes the answer, because nothing is cached.

For the item, once the placeholders are gone, _id, _index and _note do nothing beyond backing their properties, so ID, Index and Note can be auto-implemented and the constructor can assign every value through a property. Take an id of 12, an index of 3 and a note of "club". Today _id becomes Hodnoty.INVALID_ID and then 12, _index goes the same way to 3, and _note is empty before it becomes "club". Under the new lines each is written once, and the finished object holds 12, 3 and "club" as before. A null note also still ends up null, since the empty string was always overwritten.

I stop at those three properties. They are the ones whose fields the constructor touches directly, which is the awkwardness I am removing. Rename is not assigned there at all, and the duplicate flag is already set through its property, so rewriting either would be a change of style with no repetition behind it.

Compatibility looks straightforward. The code that parses players and teams creates each record with an empty constructor and then sets FullName on it, and an inherited public property with the same name and type compiles and behaves the same. The FakeNameItem constructor keeps its signature, including the order of its arguments. The one thing that does shift is which class declares FullName, which would matter only to reflection restricted to a type's own members; I expect nobody does that, but a quick search is worthwhile. The opening comment also has to say where the full name now lives.

A test should pin down the defaults first: a new PlayerFakeName and a new TeamFakeName both give an empty FullName, and the player's PossibleDuplicateInClub is false without throwing. It should then set a full name with an asterisk, check for true, replace it with one without, and check for false. For FakeNameItem, constructing with distinct values and reading back ID, Index and Note, plus one case with a null note, covers what the constructor promises.

@@ -1,6 +1,6 @@
 /*
- * Holds name substitution records that pair a fake name with a real one. PlayerFakeName adds a
- * full name and shirt number, and TeamFakeName adds full and short names. FakeNameItem adds an ID,
+ * Holds name substitution records that pair a fake name with a real one. FullNameFakeName adds a
+ * full name; PlayerFakeName adds a shirt number, TeamFakeName a short name. FakeNameItem adds an ID,
  * index, note and rename flag. PlayerFakeName works out its duplicate flag from FullName each time
  * it is read. FakeNameItem instead stores the flag once, through its constructor.
  */
@@ -28,9 +28,19 @@
         }
     }
 
-    public class PlayerFakeName : FakeNameBase
+    public abstract class FullNameFakeName : FakeNameBase
     {
         private string _fullname = string.Empty;
+
+        public String FullName
+        {
+            get { return _fullname; }
+            set { _fullname = value; }
+        }
+    }
+
+    public class PlayerFakeName : FullNameFakeName
+    {
         /// <summary>
         /// Stays Hodnoty.INVALID_ID until a number is assigned.
         /// </summary>
@@ -39,19 +49,9 @@
         /// Evaluated on every read, so it follows later FullName changes. For example, "Novak*"
         /// gives true and "Novak" gives false. A null FullName throws here.
         /// </summary>
-        private Boolean _duplicateInClub
+        public Boolean PossibleDuplicateInClub
         {
             get { return (FullName.Contains("*")); }
-        }
-
-        public String FullName
-        {
-            get { return _fullname; }
-            set { _fullname = value; }
-        }
-        public Boolean PossibleDuplicateInClub
-        {
-            get { return _duplicateInClub; }
         }
         public Int32 ShirtNumber
         {
@@ -59,16 +59,10 @@
             set { _shirtnumber = value; }
         }
     }
-    public class TeamFakeName : FakeNameBase
+    public class TeamFakeName : FullNameFakeName
     {
-        private string _fullname = string.Empty;
         private string _shortname = string.Empty;
         
-        public String FullName
-        {
-            get { return _fullname; }
-            set { _fullname = value; }
-        }
         public String ShortName
         {
             get { return _shortname; }
@@ -88,20 +82,14 @@
         public FakeNameItem(Int64 id, Int32 index, String fakeName, String realName, String note, Boolean dupicate)
             : base()
         {
-            _id = Hodnoty.INVALID_ID;
-            _index = Hodnoty.INVALID_ID;
-            _note = string.Empty;
-            _index = index;
-            _id = id;
+            ID = id;
+            Index = index;
             FakeName = fakeName;
             RealName = realName;
             PossibleDuplicateInClub = dupicate;
             Note = note;
         }
 
-        private Int64 _id;
-        private int _index;
-        private string _note;
         /// <summary>
         /// Starts as false; nothing in this class sets it except the public setter.
         /// </summary>
@@ -109,21 +97,9 @@
         private bool _duplicateInClub;
 
 
-        public Int64 ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        public Int32 Index
-        {
-            get { return _index; }
-            set { _index = value; }
-        }
-        public String Note
-        {
-            get { return _note; }
-            set { _note = value; }
-        }
+        public Int64 ID { get; set; }
+        public Int32 Index { get; set; }
+        public String Note { get; set; }
         public Boolean Rename
         {
             get { return _rename; }
